PDF print jobs are less reliable to import than XPS ones. For XPS we wait for the output to be ready and check its content, but for PDF we go straight to renaming whatever is there. If the file is still being written or briefly locked, the import dies with an exception and the publish side never hears about it. PDF output should get the same patience of about two seconds, and output that isn't a PDF should be refused. For both formats, a brief lock during renaming should be tolerated, and a lasting failure reported as an import error.

The two completion handlers do nearly the same job but differ where it matters. The XPS one refuses a job when `CompletedWithError` is set or when `IsValidXps` says no, and `IsValidXps` keeps trying for up to 100 attempts, 20 ms apart. The PDF one looks only at `CompletedWithError` and then goes straight to `RenameFileAfterPrint`. So a PDF job relies on the file being finished, closed and correct at the moment the completion event arrives.

Nothing in these lines guarantees that. The comment above `IsValidXps` says that recent Windows 10 builds are noticeably slower and that this is why the wait exists. I see no reason why the slowness would affect only one output format. A completion event probably tells us about the print job, not about whether every handle on the output file is closed.

The rename step makes it worse. `RenameFileAfterPrint` tries `File.Move` and, on any exception, immediately calls `File.Copy` on the same source. If the source is locked without sharing, the copy fails for the same reason as the move. That second exception has nothing around it in either handler, so it leaves the event handler, `_publishListener.OnError()` is never called, and whoever is waiting on the publish side is left without an answer.

There is a quieter variant too. If the writer holds the file but allows others to read, the move can fail while the copy succeeds. Then we hand `AddFile` a PDF that may be cut short. A loud failure is at least noticeable, whereas a truncated drawing in the import queue is not, so for PDF I want the wait to happen before any renaming starts.

Take a job whose document is called Plan, with `tmp.pdf` locked exclusively for another 300 ms. Today the move throws, the copy throws, and the handler exits with an `IOException`. Under the new code the first fifteen or so open attempts fail, each followed by a 20 ms sleep. After that the file opens, the header is found, the rename goes through and `AddFile` gets the new path.

As a second example, suppose `tmp.pdf` contains only the text hello and the job is not flagged as failed. Today it is renamed and queued as if it were a document. With the new check, the search for `%PDF-` finds nothing, the existing "Autoimport ... failed." message is logged with the path, and `OnError` is called. I keep that wording for the PDF case, and the XPS wording for XPS, so the texts already in the logs stay as they are.

I could paste the waiting loop into the PDF handler, but then there would be two copies of the whole flow, and they have already drifted apart once. Instead both handlers become thin: each builds its temporary path and names its own validity check and failure message, and `ImportPrintedFile` does the rest. The `_started` check stays first in that shared method, so jobs finishing while the tracker is stopped are still ignored without touching the file.

The retry itself also gets a single home, because validation and renaming both need it. `RetryUntilReady` runs an attempt, sleeps after an exception, and lets the exception of the last attempt through. That last point is deliberate: for the rename I want the real reason in the log, not a bare false. For validation, `IsValidWhenReady` turns the final exception into false, which is what `IsValidXps` returns today after its last attempt.

How the PDF is opened needs some care. `IsValidXps` uses `File.Open` with only a mode, which asks for read and write access and shares nothing. Copying that for PDF would reject a read-only file, or one a viewer has open, even though today's copy fallback can cope with both. Opening with `FileAccess.Read` and `FileShare.Read` fails while anyone holds the file for writing but lives happily alongside other readers. The XPS check keeps its own way of opening.

For the content check I look for the `%PDF-` marker within the first 1024 bytes, not strictly at offset zero, because readers commonly tolerate some leading bytes. This is a check that the output is a PDF at all, not a full parse. A file shorter than the buffer is fine, since only the bytes actually read are searched. An empty file has no marker and is refused at once. As with XPS, the first attempt that manages to open and read the file decides the outcome.

In the rename, each attempt keeps the present order: move first, copy if that fails. I considered retrying only the move and copying at the very end, but a folder where files can be created and not deleted would then cost about two seconds on every job that now copies right away. Keeping the pair together means that whatever succeeds on the first try today still does so without delay, and the wait applies only when both operations fail.

If the rename still fails after the last attempt, `ImportPrintedFile` logs the exception and calls `OnError`. The same catch covers an exception from building the new name, since `GenerateNewFileName` is called inside `RenameFileAfterPrint`. I leave `AddFile` outside that catch on purpose: a fault there is not a problem with the printed file, and it should go on surfacing as it does now.

The cost is time spent in the event handler. A PDF that never becomes readable now holds it for about two seconds before the error, and if validation only just succeeds and renaming then fails throughout, it can reach about four. XPS jobs already wait this way during validation, so I consider that acceptable. The constructor and the static `IsPrinterInstalledWindows`, which other parts of the program call, need no change, and the descriptive comments have to mention the check and the retry.

Tests should pin down a few cases with a temporary folder and a stub listener. A PDF locked briefly is imported once and raises no error. A file without the marker, a missing file and an empty file each give one `OnError` and no queued document. A PDF held open by another reader is still imported. For both formats, a file that passes its check but can be neither moved nor copied gives `OnError`, and no exception escapes the handler.

@@ -2,7 +2,8 @@
  * Turns jobs printed to the Pilot XPS and Pilot PDF printers into auto-import documents.
  * CreatePrintersMonitor must run first: it settles the output folder and attaches a monitor for
  * each of those printers that is installed. When a monitor reports a finished job, the fixed
- * temporary output file is renamed after the job's document name. The source file is guessed from
+ * temporary output file is checked as soon as it can be opened and then renamed after the job's
+ * document name; a file that stays unusable is reported as an error. The source file is guessed from
  * the files the storage lists as open, and both paths go to AddFile. Handle lets the publish
  * listener claim a file before the base handling does.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Printing;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -46,6 +48,17 @@
         private PilotXpsPrinterMonitor _monitorXpsPrinter;
         private PilotPdfPrinterMonitor _monitorPdfPrinter;
 
+        /// <summary>
+        /// A printed file that is still busy is tried 100 times, 20 ms apart, about 2 seconds in all.
+        /// </summary>
+        private const int PrintedFileAttempts = 100;
+        private static readonly TimeSpan PrintedFileRetryDelay = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// The PDF marker may be preceded by a few other bytes, so it is searched for in this many.
+        /// </summary>
+        private const int PdfHeaderSearchLength = 1024;
+
         public PilotPrinterDocumentTracker(IDocumentQueue documentQueue, IDialogService dialogService, IPilotStorage pilotStorage, IExtensionsService extensionService, IPublishListener publishListener, IExclusiveAccessController exclusiveAccessController)
             :base(documentQueue, extensionService)
         {
@@ -110,6 +123,16 @@
 
         private void OnPrintXPSCompleted(object sender, PrintCompletedEventArgs e)
         {
+            var tmpfile = Path.Combine(_tmpPrinterOutputFolderPath, "tmp.xps");
+            ImportPrintedFile(e, tmpfile, IsValidXps, "Autoimport failed because " + tmpfile + " is not valid XPS.");
+        }
+
+        /// <summary>
+        /// Common path of both printers. Output that is invalid, or that cannot be renamed, is
+        /// logged and reported to the publish listener.
+        /// </summary>
+        private void ImportPrintedFile(PrintCompletedEventArgs e, string tmpfile, Func<string, bool> isValid, string invalidFileMessage)
+        {
             // Jobs that complete while the tracker is not started are ignored and their output is
             // left in the folder.
             if (!_started)
@@ -117,44 +140,36 @@
                 return;
             }
 
-            var tmpfile = Path.Combine(_tmpPrinterOutputFolderPath, "tmp.xps");
-
-            // The XPS output is checked for validity, waiting up to about two seconds. The PDF
-            // handler checks only the error flag.
-            if (e.CompletedWithError || !IsValidXps(tmpfile))
-            {
-                LogManager.GetLogger(GetType()).Info("Autoimport failed because " + tmpfile + " is not valid XPS.");
+            // The check waits up to about two seconds for the output to become ready.
+            if (e.CompletedWithError || !isValid(tmpfile))
+            {
+                LogManager.GetLogger(GetType()).Info(invalidFileMessage);
                 _publishListener.OnError();
                 return;
             }
 
-            // Renaming happens before the next job can overwrite the fixed tmp.xps name.
-            var newFilePath = RenameFileAfterPrint(tmpfile, e.Info.Document);
-            var sourceFilePath = DetectSourceFileAfterPrint(e.Info.Document);
-
-            AddFile(newFilePath, sourceFilePath);
-        }
-
-        private void OnPrintPdfCompleted(object sender, PrintCompletedEventArgs e)
-        {
-            if (!_started)
-            {
-                return;
-            }
-
-            var tmpfile = Path.Combine(_tmpPrinterOutputFolderPath, "tmp.pdf");
-
-            if (e.CompletedWithError)
-            {
-                LogManager.GetLogger(GetType()).Info("Autoimport " + tmpfile + " failed.");
+            // Renaming comes first, so that the next job does not overwrite the fixed temporary name.
+            string newFilePath;
+            try
+            {
+                newFilePath = RenameFileAfterPrint(tmpfile, e.Info.Document);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(GetType()).Error("Autoimport failed because " + tmpfile + " could not be renamed.", ex);
                 _publishListener.OnError();
                 return;
             }
 
-            var newFilePath = RenameFileAfterPrint(tmpfile, e.Info.Document);
             var sourceFilePath = DetectSourceFileAfterPrint(e.Info.Document);
 
             AddFile(newFilePath, sourceFilePath);
+        }
+
+        private void OnPrintPdfCompleted(object sender, PrintCompletedEventArgs e)
+        {
+            var tmpfile = Path.Combine(_tmpPrinterOutputFolderPath, "tmp.pdf");
+            ImportPrintedFile(e, tmpfile, IsValidPdf, "Autoimport " + tmpfile + " failed.");
         }
 
         /// <summary>
@@ -178,22 +193,26 @@
 
         /// <summary>
         /// The name is made unique in the output folder with the temp file's extension. If the move
-        /// fails, the file is copied instead and the temp file stays in place.
+        /// fails, the file is copied instead and the temp file stays in place. When both fail, the
+        /// pair is tried again, and the exception of the last attempt goes to the caller.
         /// </summary>
         private string RenameFileAfterPrint(string tmpfile, string docName)
         {
             var newFilepath = IoUtils.GetSafeFileName(GenerateNewFileName(docName), _tmpPrinterOutputFolderPath, Path.GetExtension(tmpfile));
 
-            try
-            {
-                File.Move(tmpfile, newFilepath);
-            }
-            catch
-            {
-                File.Copy(tmpfile, newFilepath);
-            }
-
-            return newFilepath;
+            return RetryUntilReady(() =>
+            {
+                try
+                {
+                    File.Move(tmpfile, newFilepath);
+                }
+                catch
+                {
+                    File.Copy(tmpfile, newFilepath);
+                }
+
+                return newFilepath;
+            });
         }
 
         public string GenerateNewFileName(string docName)
@@ -226,25 +245,66 @@
         /// </summary>
         private bool IsValidXps(string filepath)
         {
-            // Up to 100 attempts 20 ms apart, about 2 seconds in all. Any exception while opening
-            // or reading counts as not ready yet, and false is returned only after the last
-            // attempt.
-            var delay = TimeSpan.FromMilliseconds(20);
-
-            for (var i = 100; i > 0; i--)
+            return IsValidWhenReady(() => File.Open(filepath, FileMode.Open), stream => XpsTools.IsValidXps(stream));
+        }
+
+        /// <summary>
+        /// The file is opened for shared reading: a printer that is still writing makes the check
+        /// wait, another reader does not.
+        /// </summary>
+        private bool IsValidPdf(string filepath)
+        {
+            return IsValidWhenReady(() => File.Open(filepath, FileMode.Open, FileAccess.Read, FileShare.Read), HasPdfHeader);
+        }
+
+        private static bool HasPdfHeader(FileStream stream)
+        {
+            var buffer = new byte[PdfHeaderSearchLength];
+            var length = 0;
+            int read;
+
+            while ((read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                length += read;
+
+            return Encoding.ASCII.GetString(buffer, 0, length).IndexOf("%PDF-", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Any exception while opening or reading counts as not ready yet. The first attempt that
+        /// gets through decides; when none does, the file is not valid.
+        /// </summary>
+        private static bool IsValidWhenReady(Func<FileStream> open, Func<FileStream, bool> isValid)
+        {
+            try
+            {
+                return RetryUntilReady(() =>
+                {
+                    using (var docStream = open())
+                        return isValid(docStream);
+                });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the attempt while it throws; the exception of the last attempt is not caught.
+        /// </summary>
+        private static T RetryUntilReady<T>(Func<T> attempt)
+        {
+            for (var left = PrintedFileAttempts; ; left--)
             {
                 try
                 {
-                    using (var docStream = File.Open(filepath, FileMode.Open))
-                        return XpsTools.IsValidXps(docStream);
-                }
-                catch (Exception)
-                {
-                    Thread.Sleep(delay);
-                }
-            }
-
-            return false;
+                    return attempt();
+                }
+                catch (Exception) when (left > 1)
+                {
+                    Thread.Sleep(PrintedFileRetryDelay);
+                }
+            }
         }
 
         protected override bool Handle(string filePath, string sourceFilePath)
